The deck building screen breaks when the filtered card list is longer than the fixed number of card displays prepared up front. With more than 32 cards to show, refreshing the list throws partway through, so the remaining cards never appear and whatever should follow the refresh is skipped. The size of the card catalogue should not decide whether this screen works. Every card in the list should be shown, however long it is, and each extra one should respond to its add, info and main buttons like the others. Lists that already fit should behave as they do today.

InitGameObjects fills displayObjectPool with cardObjectPoolSize displays, which is 32, and nothing in that method ties the number to how many cards can be listed. RefreshCardDisplay then walks currentlyDisplayed and takes one display per card with an unconditional Dequeue. The comment on the constant already admits the weak point: Dequeue throws on an empty queue. So the screen carries a hidden limit of 32 listed cards, and crossing it is an exception rather than a degraded view.

Take a list of 40 cards. The passes with i from 0 to 31 each get a display, activate it and assign its index. At i equal to 32 the queue is empty and Dequeue throws InvalidOperationException. The player is left with 32 cards on screen, eight missing, and the caller of RefreshCardDisplay cut off at that point. The header says sorting runs in a coroutine that takes displays after a one-frame wait, so whatever the coroutine does after the refresh is probably lost too. With 32 cards or fewer the problem never shows, which makes it easy to miss until the catalogue grows.

The obvious small fix is a bigger constant, but that only moves the limit and makes every opening of the screen pay for displays it may not use. Cutting the list down to the pool size would stop the exception, yet it would silently hide cards the player may own, which is arguably worse. Sizing the pool from the card catalogue would also work, but it ties setup to data that the filter narrows later anyway. Growing on demand keeps the up-front cost as it is and removes the limit, so I prefer it.

For that, a display created late must be indistinguishable from one created early. At present the wiring sits inside the loop in InitGameObjects: the add listener, the info listener that opens the popup for currentlyDisplayed[c], the ToggleChoices listener on the main button, and the info panel backing. Copying that into RefreshCardDisplay would invite the two versions to drift apart, so I move it into one private method, CreateDisplay, that returns a wired, hidden display. InitGameObjects enqueues the result 32 times, and the refresh calls the same method only when the queue is empty.

I keep the SetActive(false) inside CreateDisplay even though the refresh activates the display straight afterwards. Pooled displays are deactivated as soon as they are built and activated on first use, so a late one goes through the same sequence before DisplayCard is called on it. The info listener still resolves the card through the index passed at click time, and the refresh sets display.index for every display whatever its origin, so extra displays open the right card.

With the new lines the 40-card list takes 32 displays from the queue and creates eight more, with indexes 32 to 39. The comment in RefreshCardDisplay says every display goes back into the pool before any is reused, so the late ones should be returned as well, and the pool then holds 40. A later list of 20 dequeues 20 and creates none, and a second list of 40 creates none either. Growth is therefore bounded by the longest list shown, not by the number of refreshes. A list of exactly 32 still drains the queue without creating anything.

One requirement stays: InitGameObjects has to run before the first refresh, because it creates the queue itself. The header comment and the summary on the constant both describe the old behaviour, so they need to say that the pool can grow. FrontEndOnboarding holds a DeckBuildingScreen field for the units window; no public member changes its name or signature, so it is unaffected.

A test should fill the list with 33 cards and check that 33 displays are active with indexes 0 to 32, and that pressing info on the last one opens the last card. It should then refresh again with the same list and confirm that no further display is instantiated. A short list, say 10 cards, should leave the number of displays at 32, which pins down that the common case costs nothing extra.

@@ -4,7 +4,8 @@
  * Context whose delegates hold every difference between the two modes: which cards qualify, which
  * deck array is used, what switching decks does to the profile, and how adding a card is applied.
  * Sorting runs in a coroutine that rebuilds currentlyDisplayed, waits one frame, then takes
- * display objects from a pool, so InitGameObjects must have filled that pool before any refresh.
+ * display objects from a pool, so InitGameObjects must have created that pool before any refresh.
+ * The pool grows when a list needs more display objects than it holds.
  * Selecting a card arms the add buttons, and pressing one calls AddCard, which writes into the
  * deck and refreshes both the slots and the card list.
  */
@@ -32,8 +33,8 @@
     public MultiplayerRosterCard 	m_cardDisplayPrefab;
     public Transform 		m_cardDisplayRoot;
     /// <summary>
-    /// Number of display objects created up front. RefreshCardDisplay dequeues one per listed card,
-    /// and Queue.Dequeue throws on an empty queue.
+    /// Number of display objects created up front. RefreshCardDisplay uses one per listed card and
+    /// creates the missing ones when a list is longer than the pool, so this is not a limit.
     /// </summary>
     const int 				cardObjectPoolSize = 32;
 
@@ -273,30 +274,36 @@
     // Card Display initialization
     public void InitGameObjects()
     {
-        // Each pooled display is wired to this screen once. The int passed by its add and info
-        // events indexes currentlyDisplayed through the index set in RefreshCardDisplay.
         displayObjectPool = new Queue<MultiplayerRosterCard>();
 
         for (int i = 0; i < cardObjectPoolSize; i++)
         {
-            var display = Instantiate(m_cardDisplayPrefab);
-
-            display.OnPressedAdd.AddListener(SelectCard);
-            display.OnPressedInfo.AddListener(
-                (c) => {
-                    ResetScreenState();
-                    cardContext.card = currentlyDisplayed[c];
-                    PopupManager.Instance.Show(PopupManager.EPopupType.CardInfo, cardContext, true);
-                });
-
-            display.mainButton.onClick.AddListener(ToggleChoices);
-
-            displayObjectPool.Enqueue(display);
-
-            display.infoPanelBacking = m_infoPanelBacking;
-
-            display.gameObject.SetActive(false);
-        }
+            displayObjectPool.Enqueue(CreateDisplay());
+        }
+    }
+
+    // Creates one hidden display that is ready for use by RefreshCardDisplay
+    MultiplayerRosterCard CreateDisplay()
+    {
+        // Each display is wired to this screen once. The int passed by its add and info events
+        // indexes currentlyDisplayed through the index set in RefreshCardDisplay.
+        var display = Instantiate(m_cardDisplayPrefab);
+
+        display.OnPressedAdd.AddListener(SelectCard);
+        display.OnPressedInfo.AddListener(
+            (c) => {
+                ResetScreenState();
+                cardContext.card = currentlyDisplayed[c];
+                PopupManager.Instance.Show(PopupManager.EPopupType.CardInfo, cardContext, true);
+            });
+
+        display.mainButton.onClick.AddListener(ToggleChoices);
+
+        display.infoPanelBacking = m_infoPanelBacking;
+
+        display.gameObject.SetActive(false);
+
+        return display;
     }
 
     public void CycleFilterMode()
@@ -539,8 +546,8 @@
     // Updates the screen with the current filtered cards
     void RefreshCardDisplay()
     {
-        // Every display goes back into the pool before any is reused, so the pool stays at its
-        // full size between refreshes.
+        // Every display goes back into the pool before any is reused, so new ones are created
+        // only when the list outgrows the whole pool.
         foreach (var display in displayedCards)
         {
             display.gameObject.SetActive(false);
@@ -553,7 +560,8 @@
 
         for (int i = 0; i < currentlyDisplayed.Count; i++)
         {
-            var display = displayObjectPool.Dequeue();
+            // A display created here joins the pool on the next refresh.
+            var display = displayObjectPool.Count > 0 ? displayObjectPool.Dequeue() : CreateDisplay();
             display.gameObject.SetActive(true);
             display.DisplayCard(currentlyDisplayed[i]);
             display.index = i;
